Copying rows between the grids of a form leaves a mess. Empty rows are copied too, repeating a copy doubles every row, and a grid with no matching column gets only blank rows. Columns with the same heading but different names are ignored.

Copying should bring over only rows that have something to give in the shared columns (an unticked box counts as empty) and that the receiving grid lacks. It should also match visible columns of the same kind by heading when names differ. The list of source grids should leave out grids that share nothing, show how many rows each would bring, and grey out those with none.

Both public grid methods end in copyRows, so that is where the trouble starts. It walks the source rows, skips only the placeholder row for new entries, and calls target.Rows.Add() before it has looked at a single column. Whether anything can be written is decided afterwards, cell by cell. A row therefore always appears in the target, even if no cell in it is ever filled.

Take a source with columns Item and Qty and the rows Pipe/2, an empty one, and Valve/1, and a target with the same two writable columns that already holds Pipe/2. The present lines add three rows, so the target ends with four: Pipe twice, a blank one and Valve. Running the copy again adds three more. With the new lines only Valve/1 is added the first time, and nothing the second time.

The second example is about columns. Suppose the source names its column colDesc, the target names its column colDescription, and both show the heading Description. The only test for a matching column today is target.Columns.Contains(column.Name), which fails, so each source row becomes an empty target row. CopyDataToOtherDataGridView makes this worse, because it sends the rows to every other grid of the form whether or not that grid has anything in common with the source.

I want the column question settled first, once per pair of grids, and the row question second. pairColumns does the first job. It takes the same-name match exactly as the present lines do, including the rule that a read-only target column is not written. Only source columns whose name the target lacks go on to the heading match. If the name exists but is read-only, the column stays unmatched, because a heading should not find a way around that.

The heading match needs to be stricter than the name match, since two headings can agree by accident. I require both columns to be visible, because the argument for it is what the user reads on screen, and both to be of the same column type, so that text does not land in a tick or choice column. The target column must also not be taken already. Running all name matches before any heading match matters here: otherwise a source column that merely shares a heading could claim a target column that belongs to a later column by name.

Choosing the rows is the second job, in rowsToCopy. It reduces each row to the values in the paired columns and drops a source row if they are all empty, or if the target already holds a row with the same values. Judging only paired columns is deliberate: a source row with text solely in an unshared column would still come out blank on the other side. It also means that a target row agreeing in the shared columns counts as the same row, even if it has extra values elsewhere.

The target's rows are gathered into a list before anything is added. If a source holds two identical lines, both are copied into a target without them, because neither is compared with the other. That seems right to me, as repeated lines in one grid can be intended. What I want to stop is the repeated copy, and there both lines are found in the target and skipped. The one loss is a target that holds the line once while the source holds it twice: neither comes over then.

Comparing raw cell values would be too brittle. One grid may hold the number 2 and the other the text 2, and empty cells can be null, DBNull or an empty string. The comparable helper turns convertible values into trimmed text and maps empties and an unticked false to null. Anything else, such as a list or an image, is compared by its own Equals, since many such objects only give their type name as text and different contents would look alike. These forms serve the comparison only; the value written to the target is still the untouched source cell value.

In the picking menu the same two helpers can tell the user something useful before the click. A grid with no paired column is left out, since picking it could do nothing. The others get the number of rows they would bring in brackets, and an entry with zero is disabled instead of hidden, so the user sees that the grid is known but has nothing new. For the first example, a source labelled Materials reads Materials (1).

The count is taken when the menu is built, while copyRows works out its rows again at the click. I prefer that to handing over the list gathered earlier, because the grids are live controls and copying from a stale list could reintroduce duplicates. The cost is comparing each source row with each target row, which should be fine for grids filled in by hand.

I considered clearing the target before filling it, which would also stop the doubling. It would throw away what the user typed there, though, and today's behaviour is to append, so I keep appending in source order. Copying only the selected rows was another idea, but in a grid with full-row selection one row is usually selected anyway, and the copy would silently shrink to that row.

The form's button code calls both public methods with a label, a key or menu, the grid, the tags and the form, so their signatures stay as they are. The lookup of a grid behind a ControlTag is written out twice today, and I move it into gridOf so that both methods agree. The two summaries have to change as well, since one speaks only of columns of the same name and the other does not mention the counts or the grids left out.

A test should pin down the first example with a repeated copy, the heading match with its name-first priority, a read-only column matched by name, and a target with nothing in common that keeps its row count. It should also cover 2 against the text 2, and a row whose only shared value is an unticked box. Two things still have to be checked on real forms: choice columns under the same heading may offer different entries, and a button column named alike in both grids counts as shared.

@@ -98,38 +98,109 @@
         }
 
         /// <summary>
-        /// Copies the grid's rows into every other grid of the form (the columns of the same name).
+        /// Copies the grid's rows into every other grid of the form that shares a column with it, by
+        /// name or by heading. Blank rows and rows the other grid already holds are left out.
         /// </summary>
         public static void CopyDataToOtherDataGridView(string label, string key, ExDataGridView dgv, IEnumerable<ControlTag> gridTags, Control form)
         {
-            foreach (var target in gridTags.Select(x => x.Control as ExDataGridView ?? x.Control?.Controls.OfType<ExDataGridView>().FirstOrDefault()).Where(x => x != null && x != dgv))
+            foreach (var target in gridTags.Select(x => gridOf(x)).Where(x => x != null && x != dgv))
                 copyRows(dgv, target);
         }
 
         /// <summary>
-        /// Lists the form's other grids in the menu; the one picked fills this grid.
+        /// Lists the form's other grids that share a column with this one, each with the number of rows
+        /// it would bring; the one picked fills this grid. A grid with nothing new is greyed out.
         /// </summary>
         public static void GenerateDataToGridViewByOtherGridViewReference(string label, ContextMenuStrip menu, ExDataGridView dgv, IEnumerable<ControlTag> gridTags, Control form)
         {
             var sources = new ContextMenuStrip();
             foreach (var tag in gridTags)
             {
-                var source = tag.Control as ExDataGridView ?? tag.Control?.Controls.OfType<ExDataGridView>().FirstOrDefault();
+                var source = gridOf(tag);
                 if (source == null || source == dgv) continue;
-                sources.Items.Add(tag.Label?.Text ?? tag.PropertyName, null, (s, e) => copyRows(source, dgv));
+                var pairs = pairColumns(source, dgv);
+                if (pairs.Count == 0) continue;
+                var count = rowsToCopy(source, dgv, pairs).Count;
+                var item = sources.Items.Add($"{tag.Label?.Text ?? tag.PropertyName} ({count})", null, (s, e) => copyRows(source, dgv));
+                item.Enabled = count > 0;
             }
             sources.Show(Cursor.Position);
         }
 
+        /// <summary>
+        /// The grid a tag stands for: its control itself or the first grid inside it.
+        /// </summary>
+        private static ExDataGridView gridOf(ControlTag tag)
+            => tag.Control as ExDataGridView ?? tag.Control?.Controls.OfType<ExDataGridView>().FirstOrDefault();
+
+        /// <summary>
+        /// The source columns, each with the target column it fills: the one of the same name, else a
+        /// visible one of the same kind under the same heading. Read-only target columns are not filled.
+        /// </summary>
+        private static List<KeyValuePair<DataGridViewColumn, DataGridViewColumn>> pairColumns(DataGridView source, DataGridView target)
+        {
+            var pairs = new List<KeyValuePair<DataGridViewColumn, DataGridViewColumn>>();
+            var unmatched = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in source.Columns)
+            {
+                if (!target.Columns.Contains(column.Name)) unmatched.Add(column);
+                else if (!target.Columns[column.Name].ReadOnly)
+                    pairs.Add(new KeyValuePair<DataGridViewColumn, DataGridViewColumn>(column, target.Columns[column.Name]));
+            }
+
+            // Headings come second, so that they never take a column that belongs to another by name.
+            foreach (var column in unmatched.Where(x => x.Visible && !string.IsNullOrWhiteSpace(x.HeaderText)))
+            {
+                var match = target.Columns.Cast<DataGridViewColumn>().FirstOrDefault(x => x.Visible && !x.ReadOnly
+                    && x.GetType() == column.GetType()
+                    && string.Equals(x.HeaderText?.Trim(), column.HeaderText.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                    && pairs.All(p => p.Value != x));
+                if (match != null) pairs.Add(new KeyValuePair<DataGridViewColumn, DataGridViewColumn>(column, match));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The source rows that have a value in a paired column and that the target does not hold yet.
+        /// </summary>
+        private static List<DataGridViewRow> rowsToCopy(DataGridView source, DataGridView target, List<KeyValuePair<DataGridViewColumn, DataGridViewColumn>> pairs)
+        {
+            var held = target.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow)
+                .Select(x => rowKey(x, pairs.Select(p => p.Value)))
+                .ToList();
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in source.Rows)
+            {
+                if (row.IsNewRow) continue;
+                var key = rowKey(row, pairs.Select(p => p.Key));
+                if (key.Any(x => x != null) && !held.Any(x => x.SequenceEqual(key))) rows.Add(row);
+            }
+            return rows;
+        }
+
+        private static object[] rowKey(DataGridViewRow row, IEnumerable<DataGridViewColumn> columns)
+            => columns.Select(x => comparable(row.Cells[x.Index].Value)).ToArray();
+
+        /// <summary>
+        /// The form in which cell values are compared: plain values as text, empty cells and unticked
+        /// boxes as null, anything else as it is.
+        /// </summary>
+        private static object comparable(object value)
+        {
+            if (false.Equals(value)) return null;
+            if (value != null && !(value is IConvertible)) return value;
+            var text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? null : text;
+        }
+
         private static void copyRows(DataGridView source, DataGridView target)
         {
-            foreach (DataGridViewRow row in source.Rows)
-            {
-                if (row.IsNewRow) continue;
+            var pairs = pairColumns(source, target);
+            foreach (var row in rowsToCopy(source, target, pairs))
+            {
                 var index = target.Rows.Add();
-                foreach (DataGridViewColumn column in source.Columns)
-                    if (target.Columns.Contains(column.Name) && !target.Columns[column.Name].ReadOnly)
-                        target.Rows[index].Cells[column.Name].Value = row.Cells[column.Index].Value;
+                foreach (var pair in pairs)
+                    target.Rows[index].Cells[pair.Value.Index].Value = row.Cells[pair.Key.Index].Value;
             }
         }
     }
